A cloud snapshot download with a malformed data key or a decrypted body that is not valid snapshot JSON fails with a `FormatException` or a JSON exception. Every other bad-download case, including hash mismatches, wrong versions and timeouts, surfaces as `InvalidDataException`. Callers that handle bad cloud data by catching that one type miss these two cases. Both should be reported as data errors, in the same way as the others.

`ReadAsync` already treats almost every way a cloud download can be wrong as an `InvalidDataException`. That covers a missing field, a disallowed host, a non-2xx status, a length or SHA-256 mismatch, a timeout, a null or wrong-version body, and a library id mismatch. Two steps break that pattern. The first is the key decode. `Convert.FromBase64String(pointer.Dek!)` only knows that `Dek` is not blank, so a value like "not-base64!" throws `FormatException` directly. The second is inside the try block. `JsonSerializer.Deserialize<SnapshotBody>(json)` throws a `JsonException` when the decrypted bytes are truncated JSON or carry the wrong shapes, for example `{"Version":"one"}`, where a string meets an int property. Today those two inputs escape as `FormatException` and `JsonException`. With the fix, both become `InvalidDataException`. Probably a caller catches `InvalidDataException` to tell "the cloud gave us something unusable" apart from real faults, so these escape that handling.

My fix is to catch the specific exception at each of the two call sites and rethrow `InvalidDataException`. This uses the same one-line try/catch shape that `SendAsync` and `ReadBodyAsync` already use. I considered one broad catch around the whole try body. I rejected it because it would also catch the `InvalidDataException` that the validation line throws, and it could swallow unrelated failures from `CloudSnapshotFraming.Open`, whose exception contract I would still have to check. Narrow catches keep the existing messages and ordering untouched.

For the key, I keep the decode where it is, after the hash check. Moving it earlier would change which error wins when both the key and the payload are bad. Today a wrong hash is reported first, and that should stay. The decode becomes a separate `byte[] key` declaration with a try/catch. The failure happens before any key bytes exist, so there is nothing to zero, and the `finally` still wipes the key on every path after a successful decode. The new message, "Cloud did not offer a usable key.", follows the wording of the existing pointer checks.

For the body, the deserialize result moves into a `SnapshotBody?` local assigned inside a try that catches `System.Text.Json.JsonException`. It is written fully qualified, matching how the file already names `System.Text.Json.JsonSerializer`, so no import is needed. The rethrow reuses the existing "Cloud download could not be read." text. A parse failure and a structurally wrong body then look identical to callers. The outer `finally` still zeroes `json`, because the catch sits inside that try. A literal `null` document still deserializes to null and is still rejected by the existing pattern check.

Tests should pin three things. A pointer whose `Dek` is not base64, but whose bytes otherwise match length and hash, must produce `InvalidDataException`. A correctly sealed snapshot whose plaintext is `{"Version":"one"}` or truncated JSON must produce `InvalidDataException` with the "could not be read" message. A valid snapshot must still return its state unchanged.

@@ -69,7 +69,13 @@
                 .Equals(pointer.ObjectHash, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Cloud download did not match.");
 
-        var key = Convert.FromBase64String(pointer.Dek!);
+        // Dek is only known to be non-blank, so a value that is not base64 is bad cloud data like
+        // any other mismatch above and must not escape as FormatException. Nothing is decoded yet
+        // when this throws, so there is no key to wipe.
+        byte[] key;
+        try { key = Convert.FromBase64String(pointer.Dek!); }
+        catch (FormatException)
+        { throw new InvalidDataException("Cloud did not offer a usable key."); }
         byte[]? json = null;
         try
         {
@@ -77,7 +83,13 @@
             // context tied to exactly this snapshot.
             json = CloudSnapshotFraming.Open(key, bytes,
                 CloudSnapshotFraming.SnapshotScope(authorId, libraryId, pointer.SnapshotId.Value), CloudEnvelope.DataKey);
-            var body = System.Text.Json.JsonSerializer.Deserialize<SnapshotBody>(json);
+            // Decrypted bytes that are not valid snapshot JSON are reported the same way as a body
+            // with the wrong shape, instead of leaking a JsonException. The finally below still
+            // wipes json on this path.
+            SnapshotBody? body;
+            try { body = System.Text.Json.JsonSerializer.Deserialize<SnapshotBody>(json); }
+            catch (System.Text.Json.JsonException)
+            { throw new InvalidDataException("Cloud download could not be read."); }
             // Requires envelope version 1, a non-null State, a matching library id and protocol
             // version 1.
             if (body is not { Version: 1, State: { } state } || state.LibraryId != libraryId || state.ProtocolVersion != 1)
